The successful payment event gives one type and one amount. When a payment covers both invoices and a recharge, or several recharges, part of the money is missing from the event and nothing shows that it was mixed. We want the event to also tell how many products were paid, how much went to invoices and how much to recharges. The existing type and amount must keep their meaning.

Today SendAnalytics sends a successfulPayment event with two properties, paymentType and paymentValue. The type is "invoice" as soon as one financial document is in the list, even next to a recharge. The value comes from one of two arms: the first recharge's value, or the sum over the FinancialDocument items. Neither arm adds the two kinds together, and the recharge arm looks at one recharge only. So a mixed payment always loses an amount, and nothing in the event says that this happened.

The tempting fix is to make paymentValue the sum of everything. I decide against it, because reports probably already rest on that figure and its meaning would shift partway through their history. A new "mixed" value for paymentType has the same drawback: payments counted as invoices today would leave that group. Adding properties next to the two existing ones gives the missing information and leaves both old figures computed exactly as before. The additions are productCount, invoiceValue and rechargeValue.

Take a document of 10.50 paid together with a recharge of 20. The type is "invoice", and paymentValue is either 10.50 or 20, depending on which arm is taken; the other amount is absent. With the new properties the same event also carries productCount "2", invoiceValue "10.50" and rechargeValue "20". For two recharges of 10 and 20, the recharge arm reports "10", and that stays, while productCount is "2" and rechargeValue is "30". The difference between paymentValue and the new amounts is intended, so the comment above the helper says that every recharge counts there.

I want the three keys on every event, not only on mixed ones, so that a query never has to treat a missing key as zero. Summing an empty sequence gives zero, so a payment of invoices alone reports rechargeValue "0", and an empty list reports zero for all three. A product that is neither a document nor a recharge still shows up in productCount, though in neither amount. Both amounts and the count are written with the invariant culture, as paymentValue is, so the decimal separator does not follow the phone's language. The breakdown goes into its own small helper that fills the property dictionary, which keeps SendAnalytics about the headline type and amount. The recharge history assignment just above is a separate concern and needs no change.

A test with a substituted IAnalyticsService should capture the dictionary given to TrackInfo. It should pin the mixed case, the two-recharge case and an invoice-only payment, each time asserting the old two properties along with the new three. Running one case under a culture with a decimal comma is worthwhile too. What still has to be checked is whether the analytics backend wants new property names registered before it shows them.

@@ -57,6 +57,19 @@
 	        AppHistory.LastRechargeType = recharge.RechargeType;
         }
 
+        // Describes what the payment was made of: how many products it held, and how much of it
+        // went to financial documents and to recharges. Every recharge counts here, not only the
+        // first one. All keys are always present; a kind that was not paid for reports 0.
+        private static void AddPaymentBreakdown(IDictionary<string, string> properties, IReadOnlyCollection<IPaymentProduct> paymentProductsList)
+        {
+	        decimal invoiceValue = paymentProductsList.OfType<FinancialDocument>().Sum(d => d.Value);
+	        decimal rechargeValue = paymentProductsList.OfType<Model.Recharges.Recharge>().Sum(r => r.Value);
+
+	        properties.Add("productCount", paymentProductsList.Count.ToString(CultureInfo.InvariantCulture));
+	        properties.Add("invoiceValue", invoiceValue.ToString(CultureInfo.InvariantCulture));
+	        properties.Add("rechargeValue", rechargeValue.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void SendAnalytics(IReadOnlyCollection<IPaymentProduct> paymentProductsList)
         {
 	        // Any financial document makes the type "invoice", even next to a recharge. Otherwise
@@ -71,11 +84,17 @@
 		        ? paymentProductsList.OfType<Model.Recharges.Recharge>().FirstOrDefault()?.Value ?? decimal.Zero
 		        : paymentProductsList.OfType<FinancialDocument>().Sum(d => d.Value);
 
-	        _analyticsService.TrackInfo("successfulPayment", new Dictionary<string, string>
+	        var properties = new Dictionary<string, string>
 	        {
 		        { "paymentType", GetPaymentType() },
 		        { "paymentValue", GetPaymentValue().ToString(CultureInfo.InvariantCulture) }
-	        });
+	        };
+
+	        // The type and value above cover only one kind of product, so a payment that mixes
+	        // documents and recharges is recognisable only by its breakdown.
+	        AddPaymentBreakdown(properties, paymentProductsList);
+
+	        _analyticsService.TrackInfo("successfulPayment", properties);
         }
     }
 }
